When an exception is logged, only the outermost exception's message, type, source and stack trace are recorded. Any inner exception is dropped, and for an AggregateException only the wrapper is kept. So the log often holds a generic wrapper such as "An error occurred while saving" and not the real root cause. Database error codes are also lost when the provider exception is wrapped. Logged exceptions should keep their whole chain of nested causes. An exception with no inner exception must be recorded exactly as it is today.

LogException takes three things from the exception it receives: Message as the error message, Source plus " - Type: " plus the type name as the source, and StackTrace as the stack. For a top-level SqlException or OleDbException it also appends the provider codes to extraText. It never reads InnerException. Whatever the outer exception wraps does not reach LogErrorInternal, so the file, email and event-log targets never see it.

This matters because the exceptions that reach a catch-all logger are very often wrappers. Reflection-based invocation, task continuations and data access layers all throw an outer exception whose message says little, while the useful message and stack trace sit one or more levels down. The provider check shows the same gap. A SqlException thrown directly gets its Number, LineNumber and Server recorded. If the same SqlException is wrapped in an InvalidOperationException, the test on the outer exception fails and those codes are lost.

I want to keep the existing fields and their meaning and only add to them. The stack-trace field is the natural home for the nested exceptions. It is free text already, it is where someone reading the error looks for "where did this come from", and it goes through ExceptionData unchanged into the XML file and the email. Putting the nested exceptions in the message field would change the headline of every entry and the text that LogErrorInternal prefixes when a target fails. extraText is meant for caller-supplied context. I leave the ExceptionData shape and the XML layout alone, so readers of existing log files are not affected.

The provider blocks move into a small helper that takes an exception and the current extra text and returns the extended text. The outer exception uses it exactly as before, so a top-level SqlException still appends " Error# <Number> on line: <LineNumber> Server: <Server>" to extraText. Each nested exception is passed through the same helper, starting from an empty string. If it returns anything, that text goes on a "Details:" line inside that exception's block in the stack trace. I chose this over appending nested provider codes to extraText because extraText would then mix codes from several exceptions with no way to tell which one they belong to.

To walk the chain, I follow InnerException for ordinary exceptions. For AggregateException I use InnerExceptions, because AggregateException.InnerException returns only the first inner exception and would hide the rest. The walk is depth-first, so every child's own nested causes directly follow it. Each entry gets a heading of the form "--- Inner exception N of M ---", then "Message:", then "Source:" in the same "source - Type: type" shape as the outer source, then the optional "Details:" line, then its stack trace.

Two edge cases need bounds. A chain could point back to an exception already visited; nothing in the framework prevents a custom exception from doing that. An aggregate could also hold a very large number of children, which would make one entry huge and possibly too big for an email body. I keep a set of visited exceptions, seeded with the outer one, and skip anything already in it. The list stops at a fixed cap, ten entries, declared as a constant beside DefaultTargets. When the cap is reached, a closing line says that at most ten inner exceptions are listed, so a reader knows the list may be cut short. Because every recursive call adds one entry to the list before going deeper, the recursion depth is bounded by the same cap. Null entries in an aggregate's collection are skipped.

Failure isolation matters here, because this is the last-resort logger. The existing try around the outer exception's properties has a catch that replaces the whole error with "error in Telnetix.Lib.Exceptions.LogException: ...". If describing a nested exception threw inside that try, for example through a faulty Message override, the real outer error would be thrown away. So the nested walk has its own try and catch. On failure it returns the outer stack trace with a line saying the inner exceptions could not be described and why. The outer message and source still get logged.

The case with no nested exceptions must stay byte for byte identical. This covers the logger tests, which log plain new exceptions such as new InvalidOperationException("The disk is full"), and most real calls. When the collected list is empty, the helper returns the stack trace it was given, the same reference and possibly null. So the data handed to LogErrorInternal is exactly what it is today. The existing "A null exception throws here" behaviour also stays, because exception.Message is still read first and still lands in the outer catch.

One detail of the text layout is worth getting right. An exception that was created but never thrown has a null StackTrace. If the builder started with a line break, such an entry would begin with an empty line. I seed the builder with the outer stack trace and add a line break before a heading only when the builder already has content. The first heading then starts the field when there was no outer trace, and later headings are separated from the previous stack trace.

As an example, take new InvalidOperationException("Save failed", new System.IO.IOException("The disk is full")), never thrown. Today the error message is "Save failed", the source is " - Type: System.InvalidOperationException" because Source is null, the stack trace is null, and the disk message appears nowhere. With the new code, the message and source are unchanged. The stack trace becomes "--- Inner exception 1 of 1 ---", then "Message: The disk is full", then "Source:  - Type: System.IO.IOException", each ending in a line break, and nothing further because the inner stack trace is null.

A second example: an InvalidOperationException wrapping a SqlException with Number 1205. Today extraText gets nothing extra, because the outer type is not a SqlException. With the new code, extraText is still untouched, but the inner block carries "Details: Error# 1205 on line: ..." with the line number and server. The Details line has a space after the colon because the helper's text starts with one. For an AggregateException with three faulted children, today only "One or more errors occurred." and the aggregate's own trace are recorded. Afterwards there are three blocks numbered 1 of 3 to 3 of 3.

Nothing else in the file has to change its behaviour. LogIntrusion with an exception also goes through LogException, so intrusion entries gain the same nested detail, and that is consistent with the purpose. The message-only Log overloads and LogHttpStatus never see an exception object and are untouched. I update the header comment and the summary on the public Log overloads so that they describe nested exceptions, and the comment in LogException now points at the helper for provider codes. Every shown call site, from Log(ex) to Log(e, fileName), compiles unchanged and returns the same kind of result string.

Tests should pin down several things. A plain exception still produces exactly the same logged stack trace. A single wrapped exception produces one "1 of 1" block with the inner message. An AggregateException lists every child rather than just the first. A chain longer than ten entries stops at ten and carries the closing note. A Message getter that throws in an inner exception still leaves the outer message logged, with the "could not be described" line. A wrapped SqlException is harder to build in a test, so the provider path is probably best checked by review rather than by a unit test.

@@ -5,7 +5,8 @@
  * or a message on failure, and those messages are joined into the result. A non-empty result goes
  * to the event log together with the original message. Log writes to errorlog through File, Email
  * and Database, intrusions go to intrusionlog through File and Database, and HTTP statuses use
- * Database alone.
+ * Database alone. Logged exceptions keep their nested causes: every inner exception, including
+ * each member of an AggregateException, is described after the outer stack trace.
  */
 using System;
 
@@ -23,6 +24,12 @@
 		/// overloads write to the event log only when a target fails.
 		/// </summary>
 		private static int DefaultTargets => (int)LogTargets.File + (int)LogTargets.Email + (int)LogTargets.Database;
+
+		/// <summary>
+		/// Caps how many nested exceptions LogException describes, so a chain that loops back on
+		/// itself or an aggregate with many children cannot grow one log entry without bound.
+		/// </summary>
+		private const int MaxInnerExceptions = 10;
 		
         #region Logging
 
@@ -112,19 +119,11 @@
 				errorMessage = exception.Message;
 				source = exception.Source + " - Type: " + exception.GetType().ToString();
 				stackTrace = exception.StackTrace;
-				// Provider errors add their codes to extraText; a SqlException appends " Error#
-				// <Number> on line: <LineNumber> Server: <Server>".
-				if (exception is System.Data.SqlClient.SqlException)
-				{
-					System.Data.SqlClient.SqlException ex = (System.Data.SqlClient.SqlException)exception;
-					extraText = extraText + " Error# " + ex.Number + " on line: " + ex.LineNumber;
-					extraText += " Server: " + ex.Server;
-				}
-                if (exception is System.Data.OleDb.OleDbException)
-                {
-                    System.Data.OleDb.OleDbException ex = (System.Data.OleDb.OleDbException)exception;
-                    extraText = extraText + " Error# " + ex.ErrorCode;
-                }
+				// Provider errors add their codes to extraText; see AppendProviderDetails.
+				extraText = AppendProviderDetails(exception, extraText);
+				// Nested exceptions follow the outer stack trace. Without any inner exception the
+				// stack trace is passed on unchanged.
+				stackTrace = AppendInnerExceptions(exception, stackTrace);
 			}
 			catch (System.Exception ex)
 			{
@@ -141,6 +140,110 @@
 			else
 			{
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// A SqlException appends " Error# &lt;Number&gt; on line: &lt;LineNumber&gt; Server: &lt;Server&gt;",
+		/// an OleDbException appends " Error# &lt;ErrorCode&gt;"; other exceptions leave the text as it is.
+		/// </summary>
+		private static string AppendProviderDetails(Exception exception, string extraText)
+		{
+			if (exception is System.Data.SqlClient.SqlException)
+			{
+				System.Data.SqlClient.SqlException ex = (System.Data.SqlClient.SqlException)exception;
+				extraText = extraText + " Error# " + ex.Number + " on line: " + ex.LineNumber;
+				extraText += " Server: " + ex.Server;
+			}
+			if (exception is System.Data.OleDb.OleDbException)
+			{
+				System.Data.OleDb.OleDbException ex = (System.Data.OleDb.OleDbException)exception;
+				extraText = extraText + " Error# " + ex.ErrorCode;
+			}
+			return extraText;
+		}
+
+		/// <summary>
+		/// Describes every nested exception after the outer stack trace. Returns the stack trace
+		/// unchanged when there is no inner exception. A failure while describing the chain is
+		/// noted in the text and never replaces the outer error.
+		/// </summary>
+		private static string AppendInnerExceptions(Exception exception, string stackTrace)
+		{
+			try
+			{
+				System.Collections.Generic.List<Exception> inner = new System.Collections.Generic.List<Exception>();
+				System.Collections.Generic.HashSet<Exception> seen = new System.Collections.Generic.HashSet<Exception>();
+				seen.Add(exception);
+				CollectInnerExceptions(exception, inner, seen);
+				if (inner.Count == 0)
+				{
+					return stackTrace;
+				}
+
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(stackTrace);
+				for (int i = 0; i < inner.Count; i++)
+				{
+					Exception innerException = inner[i];
+					if (sb.Length > 0)
+					{
+						sb.AppendLine();
+					}
+					sb.AppendLine("--- Inner exception " + (i + 1) + " of " + inner.Count + " ---");
+					sb.AppendLine("Message: " + innerException.Message);
+					sb.AppendLine("Source: " + innerException.Source + " - Type: " + innerException.GetType().ToString());
+					string details = AppendProviderDetails(innerException, String.Empty);
+					if (details != "")
+					{
+						sb.AppendLine("Details:" + details);
+					}
+					sb.Append(innerException.StackTrace);
+				}
+				if (inner.Count >= MaxInnerExceptions)
+				{
+					sb.AppendLine();
+					sb.Append("--- at most " + MaxInnerExceptions + " inner exceptions are listed ---");
+				}
+				return sb.ToString();
+			}
+			catch (System.Exception ex)
+			{
+				return stackTrace + System.Environment.NewLine + "Inner exceptions could not be described: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Depth-first walk of InnerException, or of every member of AggregateException.InnerExceptions,
+		/// skipping nulls and exceptions already seen, until MaxInnerExceptions are found.
+		/// </summary>
+		private static void CollectInnerExceptions(Exception exception, System.Collections.Generic.List<Exception> found, System.Collections.Generic.HashSet<Exception> seen)
+		{
+			System.Collections.Generic.IEnumerable<Exception> children;
+			if (exception is AggregateException)
+			{
+				children = ((AggregateException)exception).InnerExceptions;
+			}
+			else if (exception.InnerException != null)
+			{
+				children = new Exception[] { exception.InnerException };
+			}
+			else
+			{
+				return;
+			}
+
+			foreach (Exception child in children)
+			{
+				if (found.Count >= MaxInnerExceptions)
+				{
+					return;
+				}
+				if (child == null || !seen.Add(child))
+				{
+					continue;
+				}
+				found.Add(child);
+				CollectInnerExceptions(child, found, seen);
 			}
 		}
 
@@ -360,7 +463,8 @@
 
         /// <summary>
         /// The exception overloads go through LogException with DefaultTargets. The message-only
-        /// overloads call LogErrorInternal directly with an empty source and stack.
+        /// overloads call LogErrorInternal directly with an empty source and stack. For exceptions,
+        /// each nested cause is described after the outer stack trace, up to MaxInnerExceptions.
         /// </summary>
         public static string Log(Exception exception)
 		{
